The database tests can be pointed at another server through environment variables, but not at another configuration file. The code tables always come from the first Settings/FixedConfiguration.xml at or above the test binaries, so a run whose output lies outside the source tree cannot load them, and trying a changed copy means overwriting the real file. Let SYVORIA_CONFIGURATION name the file to read, and keep today's search when it is unset or empty. When no file is found, the named file does not exist, or the file has no code definitions, the failure should say so plainly.

The class summary promises a setup steered by environment variables for the connection, with this machine as the default. The code tables have no such handle. CodeDefinitions starts at the base directory of the test run and climbs until it meets a Settings folder holding FixedConfiguration.xml, and that is the only way to reach the file. It works as long as the binaries are built below the source tree, and stops working as soon as they are copied or built elsewhere.

The climb also ends badly. The while loop has no condition for running out of folders. Take binaries in D:\out\bin with no Settings folder anywhere above. The loop tries D:\out\bin, D:\out and D:\, then trims the last one to D:, for which Path.GetDirectoryName returns null. The next Path.Combine gets that null and throws an ArgumentNullException about a path argument. Nothing in it mentions a configuration file, so whoever runs the tests has to read the helper to learn what was being looked for.

I want SYVORIA_CONFIGURATION to follow the pattern of the SYVORIA_DB_ variables: optional, read from the environment, with the present behaviour as the default. The alternative would be a path parameter on ImportCodeMaps, but the test classes across the page folders call it without arguments, and where the file lies is a property of the machine and the run, not of a single test. A variable reaches all of them at once and leaves every call as it is.

The variable names the file itself and not the folder around it. A folder would force any trial copy to be called FixedConfiguration.xml and would leave open whether the Settings level is part of the value. With a file, D:\trial\codes.xml is a complete answer. An empty value counts as unset, because build scripts often define a variable without filling it, and falling back to the search is the useful reading there. A relative path is taken from the current directory, as File.Exists and XmlDocument.Load both do.

If the variable names a file that does not exist, I do not fall back to the search. Someone who sets it wants that file, and silently loading the one from the source tree would let tests pass against the wrong code tables. So a mistyped D:\trial\code.xml gives a FileNotFoundException that names both the variable and the path. With the same variable set today, the value is simply ignored.

For the default search I move the walk into its own method and step through DirectoryInfo.Parent, which is null above the root and gives the loop a natural end. The order stays the same: the base directory first, then each parent, and the nearest match wins. Binaries in D:\src\tests\bin with the file in D:\src\Settings still get D:\src\Settings\FixedConfiguration.xml. The D:\out\bin case now ends in a FileNotFoundException that gives the starting folder and points to the variable, so the message carries its own remedy.

Being able to choose the file makes one more mistake likely: naming an XML document of another shape. SelectSingleNode then returns null, and at present that null goes straight on as the result, to fail or be skipped in whatever way the import handles it, which I would have to check. I stop it in CodeDefinitions with an InvalidOperationException that names the missing node and the file. A well-formed configuration yields exactly the node it yields today.

The comments have to follow, since the class summary and the one on CodeDefinitions both speak of Settings/FixedConfiguration.xml as the only source. The variable's name goes into a constant because it is read once and quoted in two messages. A test should pin down four things: a named file wins over the one in the tree, an empty value still searches, a missing named file fails with its path in the message, and a file without code definitions is refused. Such a test has to restore the variable afterwards, since it is shared by the whole process.

@@ -10,10 +10,13 @@
     /// <summary>
     /// The setup the database tests share: the connection to the SQL Server stand-in (SYVORIA_DB_SERVER /
     /// SYVORIA_DB_NAME / SYVORIA_DB_USER / SYVORIA_DB_PASSWORD, by default this machine), the code tables of
-    /// Settings/FixedConfiguration.xml, and raw statements run through the client like the program's own queries.
+    /// the configuration file (SYVORIA_CONFIGURATION, by default the nearest Settings/FixedConfiguration.xml), and
+    /// raw statements run through the client like the program's own queries.
     /// </summary>
     internal static class TestDatabase
     {
+        private const string ConfigurationVariable = "SYVORIA_CONFIGURATION";
+
         private sealed class Raw : QueryEvaluator<NoParameters>
         {
             private readonly string statement;
@@ -38,17 +41,41 @@
                 Environment.GetEnvironmentVariable("SYVORIA_DB_PASSWORD") ?? "sa");
         }
 
-        /// <summary>The CodeDefinitions node of Settings/FixedConfiguration.xml, found upwards of the test binaries.</summary>
+        /// <summary>
+        /// The configuration file: the one SYVORIA_CONFIGURATION names, otherwise Settings/FixedConfiguration.xml
+        /// found upwards of the test binaries.
+        /// </summary>
+        private static string ConfigurationFile()
+        {
+            string named = Environment.GetEnvironmentVariable(ConfigurationVariable);
+            if (!string.IsNullOrEmpty(named))
+            {
+                if (File.Exists(named)) return named;
+                throw new FileNotFoundException(ConfigurationVariable + " names a file that does not exist: " + named, named);
+            }
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (DirectoryInfo folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+            {
+                string file = Path.Combine(folder.FullName, "Settings", "FixedConfiguration.xml");
+                if (File.Exists(file)) return file;
+            }
+            throw new FileNotFoundException(
+                "No Settings/FixedConfiguration.xml in " + start + " or any folder above it; " +
+                "set " + ConfigurationVariable + " to the file to read.");
+        }
+
+        /// <summary>The CodeDefinitions node of the configuration file.</summary>
         private static XmlNode CodeDefinitions()
         {
-            string settings = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(settings, "Settings", "FixedConfiguration.xml")))
+            string file = ConfigurationFile();
+            XmlDocument document = new XmlDocument();
+            document.Load(file);
+            XmlNode definitions = document.SelectSingleNode("/FixedConfiguration/CodeDefinitions");
+            if (definitions == null)
             {
-                settings = Path.GetDirectoryName(settings.TrimEnd(Path.DirectorySeparatorChar));
+                throw new InvalidOperationException("No /FixedConfiguration/CodeDefinitions in " + file);
             }
-            XmlDocument document = new XmlDocument();
-            document.Load(Path.Combine(settings, "Settings", "FixedConfiguration.xml"));
-            return document.SelectSingleNode("/FixedConfiguration/CodeDefinitions");
+            return definitions;
         }
 
         /// <summary>The code tables the program reads at start.</summary>
